When a car is fetched by name on its own, for example when an image target is recognised, the manager's idea of the current car does not follow. Only browsing and the entry fetch update it. So the next race can load the transformed model and skill effect of the previously browsed car. The upgrade screen can also show that car, and the next forward or back step starts from the old position. Any car fetched by name should become the current car, with its name and browse position kept in step, as the class description already promises.

The manager tracks the selected car twice: currentCarName, which parkourCar and GetParkourCarName read, and currentCarIndex, which currentCarEntity, forwardCar and backwardCar read. Today only two paths write currentCarName. getCarByIndex sets currentCarName before delegating to getCarByName. getInitCarByName sets currentCarName and then walks carNameList by hand to find the index. getCarByName itself only looks the entity up and instantiates its prefab. It leaves both fields alone, even though the class header says a fetch through getCarByName sets currentCarName.

That matters because the tracking handler calls getCarByName(CarName) when a marker is detected, and the player scene then calls parkourCar. Take a non-Android build where the barn last showed YING at index 0, and the marker resolves to LAOHU. Under the present lines currentCarName stays "YING" and currentCarIndex stays 0. parkourCar instantiates Prefabs/Characters/YING/CarBeast and stores it on the YING entity, and the ready scene asks for YING's ultimate effect. Under the new lines the same fetch leaves currentCarName at "LAOHU" and currentCarIndex at 16, its position in carNameList. parkourCar then loads Prefabs/Characters/LAOHU/CarBeast, and a following forwardCar wraps to (16 + 1) % 17 = 0, which is YING. On Android the practice car is first, so LAOHU would sit at 17 instead.

I want one place that makes a car current, so name and index cannot drift apart. I am adding a small private helper. It stores the name and looks the position up with carNameList.IndexOf, writing the index only when the name is found. Since init adds every name to cars and carNameList together, any name that got past the cars[name] lookup will be found. The guard only keeps a stale index from becoming -1, which would break the modulo arithmetic in forwardCar and backwardCar. getCarByName calls the helper right after its lookup, so an unknown name still throws KeyNotFoundException before any state changes, as it does today.

With that in place, getInitCarByName duplicates getCarByName and shrinks to a delegation. Its `car != null` test never did anything, because the dictionary indexer throws rather than returning null. The hand-written loop is what IndexOf does. The observable result stays the same: it sets the name and index, instantiates a fresh prefab onto the entity and returns it. The comment about matching trackActiveName stays with it.

getCarByIndex no longer needs to set currentCarName itself, because getCarByName now does that and also rewrites the index. Names are unique, so IndexOf returns the same n it was given. Its comment currently says this method keeps currentCarName in step, and I am rewording it so it stays true.

I considered leaving getCarByName pure and making only the tracking path call something else. That would mean changing a caller outside this class, and it would leave the header's promise false for every other direct caller. I also considered setting only currentCarName in getCarByName. Then currentCarEntity and the browse steps would still use the old index, which is the same drift in a different place.

One consequence to keep in mind: any caller that fetches by name purely to inspect a car now also moves the selection. A test that reads getCarByName("LAOHU").isActive will leave LAOHU current afterwards. That is probably harmless, since the run flow resets through getInitCarByName, but test order should be checked. The isActive value it reads is unchanged. The instantiation behaviour and the exceptions for unknown or null names are unchanged too.

A test should pin down three things. After getCarByName("LAOHU"), GetParkourCarName returns "LAOHU". currentCarEntity returns the LAOHU entity. forwardCar then returns the car at index 0. A second case should check that getInitCarByName still sets the index so that backwardCar from the entry car lands on its predecessor.

@@ -214,8 +214,11 @@
     public CarEntity getCarByName(string name)
     {
         // An unknown name throws KeyNotFoundException; otherwise every call creates a new prefab
-        // instance and replaces the one stored on the entity.
+        // instance and replaces the one stored on the entity. The fetched car also becomes the
+        // current car, so parkourCar, GetParkourCarName and currentCarEntity follow it.
         CarEntity car = cars[name];
+
+        this.selectCar(name);
 
         // 实例化游戏物体
         car.carGameObject = ResourceMgr.GetInstance().CreateGameObject(car.resPrefab,true);
@@ -225,28 +228,21 @@
 
     // 获取首次进入的车
     public CarEntity getInitCarByName(string name) {
-        CarEntity car = cars[name];
-
-        if (car != null) {
-            //进入界面后的车名颜值索引，需要与trackActiveName一致
-            this.currentCarName = name;
-            // Finds the name's position so later forward and backward steps continue from the car
-            // shown on entry.
-            int index = 0;
-            foreach (string nameTemp in carNameList) {
-                if (name.Equals(nameTemp)) {
-                    currentCarIndex = index;
-                    break;
-                }
-                index++;
-            }
-
-        }
-
-        // 实例化游戏物体
-        car.carGameObject = ResourceMgr.GetInstance().CreateGameObject(car.resPrefab,true);
-
-        return car;
+        //进入界面后的车名颜值索引，需要与trackActiveName一致
+        return this.getCarByName(name);
+    }
+
+    // 设置当前赛车
+    private void selectCar(string name)
+    {
+        // Keeps currentCarName and currentCarIndex pointing at the same car, so later forward and
+        // backward steps continue from the car that was fetched last.
+        this.currentCarName = name;
+        int index = this.carNameList.IndexOf(name);
+        if (index >= 0)
+        {
+            this.currentCarIndex = index;
+        }
     }
 
     // 获取赛车数量
@@ -319,9 +315,8 @@
     private CarEntity getCarByIndex(int n)
     {
         string name = this.carNameList.ToArray()[n];
-        // Keeps currentCarName in step with the index, which parkourCar and GetParkourCarName rely
-        // on.
-        this.currentCarName = name;
+        // getCarByName keeps currentCarName and currentCarIndex in step with this index, which
+        // parkourCar and GetParkourCarName rely on.
         return this.getCarByName(name);
     }
 
